Popups from PopupNotificationProvider should follow the whole life of the window. Show accepts a cancellation token but ignores it, so a caller who withdraws a notification still gets a popup that stays up. A popup the user closes also stays in PopupViews and is closed a second time later. Cancelling should close that popup. A request cancelled beforehand should show nothing, return an empty identifier and leave any current popup alone. A popup closed by any route should leave PopupViews at once. Dispose should still close the remaining popups when closing one of them fails.

The longer Show overload takes a cancelToken with a default value, and nothing in the popup path reads it. The method closes whatever is open, builds the view, stores it under a fresh GUID and shows it, and the token plays no part in any of that. A caller who passes one reasonably expects it to mean something, and today it means nothing, silently.

The second gap has the same root: the provider only learns that a window is gone when it closes the window itself. The entry goes into PopupViews with TryAdd, and the only things that take it out are Close, Dispose and the final Clear. If the user dismisses the popup, the map still holds a dead window. The next Show runs CloseAll, which hands that window to the view manager again. The log text in Dispose, about a popup already disposed by the user, shows that this situation is expected, but it is handled only there, and only after the fact.

Dispose has a related weakness. Its try block surrounds the whole loop, so the first window that fails to close ends the loop, and the Clear afterwards forgets every window that was never reached. Those windows stay on screen with no identifier left to close them by. Normally there is one entry, because each Show closes the others first, but overlapping calls could leave more. The provider is registered as a singleton, so one instance probably lives as long as the application and a stale entry can linger for a long time.

I want one place where tracking starts and one where it ends. Starting means adding the window to PopupViews, listening for its Closed event and, if the token can be cancelled at all, registering on it. Ending means removing the window and disposing the registration. PopupViews is public and maps strings to windows, so I leave its type alone and keep the registrations in a private dictionary under the same identifier. Changing the value type to a small record would be tidier internally, but it could break anyone reading the property.

WPF raises Closed whether the user or the program closes the window, which makes it the right signal. Polling the windows at the next Show would leave the map wrong in between, and catching failures in CloseAll would only hide the second close. When the provider closes a window itself, the event may arrive during the view manager call, so the explicit untracking that follows finds nothing left. TryRemove makes that harmless in either order.

The Closed handler must not take the shared lock. Close holds that lock while it calls the view manager, and if that call waits for the window's thread while the handler there waits for the lock, both sides stop. Both dictionaries are concurrent, so the handler can remove entries without it. The price is that an entry may vanish between a check and an indexer read, which the present Close does with Keys.Contains followed by PopupViews[identifier]. A single TryGetValue closes that window.

That swap has a trap. Keys.Contains with a null identifier is simply false today, so Close(null) does nothing, whereas TryGetValue throws on a null key. I therefore test for null first, and Close(null) stays quiet. Unknown identifiers, including the empty string Show returns when nothing is displayed, also remain harmless.

Cancellation can come from any thread, and a WPF window belongs to the thread that created it. Show already assigns DataContext directly, which WPF allows only on that thread, so closing there through the window's dispatcher fits how the popup is made. I use BeginInvoke rather than Invoke. Disposing a registration waits for a callback that is running on another thread, and a callback that merely queues work finishes at once. Registering with the captured synchronization context would make the cancelling thread wait for the window's thread, which invites exactly the stall I want to avoid.

Queued work has no caller to receive an exception, so a failing close there would surface as an unhandled dispatcher exception. The cancelled path therefore catches the failure and logs it at info level, as Dispose does. A direct call to Close still lets the exception out and still keeps the entry, because untracking only follows a successful view manager call.

A token that is already cancelled deserves its own check, placed before CloseAll. Suppose popup A is open and Show is called for B with a cancelled token. Under the present lines A is closed, B appears and a GUID comes back. Under the new lines the call returns string.Empty, B is never built and A stays where it is. The check sits after the message checks, so a wrong message type still logs its error even when the token is cancelled.

Now take popup A with a live token, closed by the user. Today PopupViews.Count stays 1, and the next Show closes A again through the view manager. Afterwards the count drops to 0 as the window closes, the registration is released, and cancelling the token later does nothing. If the token is cancelled while A is still up, a close is queued on its dispatcher, and the count becomes 0 once that has run. If B has replaced A in the meantime, A's registration is already gone, so B cannot be closed by A's token.

The token could also be cancelled after the early check but before the registration. Register then invokes its callback immediately, which queues the close, and since Show occupies the window's thread, the close runs after the window has been shown. The popup may flash briefly, but it does not stay. Registering before ShowView matters too: a window that closes during that call already has its registration stored and so releases it properly.

In Dispose I move the try inside the loop. With windows A and B tracked and A failing, B is left open today and then forgotten; with the new order A's failure is logged and B is closed as well. After each attempt the identifier is untracked regardless of the result, so the map is emptied by the loop and the registrations go with it. That makes the separate Clear unnecessary. I leave the two toast callbacks alone: their argument types belong to the platform's toast events, and a popup has no genuine value to pass, so the documentation should say they are not called.

Tests should pin down that a cancelled token returns an empty identifier without any view manager call and leaves an earlier popup tracked. They should also check that a later cancellation closes only its own popup once the dispatcher has been pumped, that closing the window directly empties PopupViews, that Close(null) does nothing, and that Dispose reaches the second window when the first one throws. These need real windows on an STA thread, so the fixture has to provide a dispatcher. Calls without a token get an uncancellable one, so they register nothing and show their popup as they do now.

@@ -2,8 +2,10 @@
  * Shows popup windows for PopupMessage values and tracks them by generated identifiers. Each Show
  * first closes every open popup, so at most one popup stays tracked. It then reloads language
  * resources if the effective language changed and asks the view manager for a view built from the
- * message. Only a BottomCornerAnimatedPopupWindow is tracked and shown. Close and Dispose remove
- * windows under a lock shared by all instances. The language comes from the side storage entry
+ * message. Only a BottomCornerAnimatedPopupWindow is tracked and shown. Close and Dispose close
+ * windows under a lock shared by all instances. A window that closes in any other way, for example
+ * by the user, is dropped from tracking through its Closed event. Cancelling the token given to
+ * Show closes the popup of that call. The language comes from the side storage entry
  * "CurrentLanguage" when that is set, and otherwise from the language service default.
  */
 using System;
@@ -47,8 +49,14 @@
         private string _currentLanguage;
 
         /// <summary>
+        /// Holds the token registration of each tracked popup that can be cancelled, under the same
+        /// identifier as in PopupViews.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenRegistration> _cancellationRegistrations = new ConcurrentDictionary<string, CancellationTokenRegistration>();
+
+        /// <summary>
         /// Maps the GUID string that Show returns to its window. Close needs that identifier to
-        /// find the window.
+        /// find the window. An entry is removed when its window closes, whoever closes it.
         /// </summary>
         public ConcurrentDictionary<string, global::System.Windows.Window> PopupViews { get; } = new ConcurrentDictionary<string, global::System.Windows.Window>();
 
@@ -65,6 +73,15 @@
             return Show(message, null, null);
         }
 
+        /// <summary>
+        /// Shows a popup for the message and returns its identifier, or an empty string when
+        /// nothing is shown. The toast callbacks are not called for popups.
+        /// </summary>
+        /// <param name="message">The popup message to show</param>
+        /// <param name="OnDismissed">Not used for popups</param>
+        /// <param name="OnFailed">Not used for popups</param>
+        /// <param name="cancelToken">Closes the popup when cancelled; if it is cancelled already,
+        /// nothing is shown and an open popup stays</param>
         public string Show(IMessage message, Action<ToastDismissedEventArgs> OnDismissed, Action<ToastFailedEventArgs> OnFailed,
             CancellationToken cancelToken = default(CancellationToken))
         {
@@ -76,6 +93,14 @@
             if (!(message is PopupMessage popupMessage))
             {
                 Log.Error("Expected message type is PopupMessage");
+                return string.Empty;
+            }
+
+            // Checked before CloseAll, so a withdrawn request does not take away the popup that is
+            // on the screen.
+            if (cancelToken.IsCancellationRequested)
+            {
+                Log.Info("Popup request was cancelled before it was shown.");
                 return string.Empty;
             }
 
@@ -95,7 +120,8 @@
             {
                 identifier = Guid.NewGuid().ToString();
                 popupView.DataContext = popupMessage;
-                PopupViews.TryAdd(identifier, popupView);
+                // Tracked before it is shown, so a window that closes early is still noticed.
+                Track(identifier, popupView, cancelToken);
                 _viewManager.ShowView(popupView);
             }
 
@@ -107,41 +133,35 @@
             lock (_locker)
             {
                 // An unknown or already closed identifier is ignored.
-                if (PopupViews.Keys.Contains(identifier))
+                ClosePopup(identifier);
+            }
+        }
+
+        public void Dispose()
+        {
+            Log.Info("Disposing Popup objects.");
+
+            lock (_locker)
+            {
+                // ConcurrentDictionary.Keys returns a snapshot, so removing entries inside the
+                // loop does not disturb it.
+                foreach (var identifier in PopupViews.Keys)
                 {
-                    _viewManager.Close(PopupViews[identifier]);
-                    PopupViews.TryRemove(identifier, out Window window);
+                    try
+                    {
+                        ClosePopup(identifier);
+                    }
+                    catch(Exception ex)
+                    {
+                        // A failure from closing one window is logged at info level and the loop
+                        // goes on to the remaining windows.
+                        Log.Info("It is possible that, Popup has already disposed by user, error is : ", ex);
+                    }
+
+                    // Drops the entry even when closing its window threw.
+                    Untrack(identifier);
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            Log.Info("Disposing Popup objects.");
-
-            try
-            {
-                lock (_locker)
-                {
-                    // ConcurrentDictionary.Keys returns a snapshot, so removing entries inside the
-                    // loop does not disturb it.
-                    foreach (var identifier in PopupViews.Keys)
-                    {
-                        _viewManager.Close(PopupViews[identifier]);
-                        PopupViews.TryRemove(identifier, out Window window);
-                        window = null;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // A failure from closing one window ends the loop and is logged at info level; the
-                // Clear below still drops any remaining entries.
-                Log.Info("It is possible that, Popup has already disposed by user, error is : ", ex);
-            }
-
-            // Empties the map even when closing threw partway through.
-            PopupViews.Clear();
         }
 
         private void SetApplicationLanguage()
@@ -172,6 +192,64 @@
             return language;
         }
 
+        /// <summary>
+        /// Adds the window to PopupViews and follows it until it closes or its token is cancelled.
+        /// </summary>
+        private void Track(string identifier, Window popupView, CancellationToken cancelToken)
+        {
+            PopupViews.TryAdd(identifier, popupView);
+
+            // The handler does not take _locker, because another thread may hold it in Close while
+            // it waits for this window.
+            popupView.Closed += (sender, args) => Untrack(identifier);
+
+            if (cancelToken.CanBeCanceled)
+            {
+                // The token may be cancelled on any thread, so the close is queued on the thread
+                // of the window. The cancelling thread does not wait for it.
+                var registration = cancelToken.Register(
+                    () => popupView.Dispatcher.BeginInvoke(new Action(() => CloseCancelled(identifier))));
+                _cancellationRegistrations.TryAdd(identifier, registration);
+            }
+        }
+
+        /// <summary>
+        /// Removes the popup and its token registration. Does nothing if they are already gone.
+        /// </summary>
+        private void Untrack(string identifier)
+        {
+            PopupViews.TryRemove(identifier, out Window window);
+
+            if (_cancellationRegistrations.TryRemove(identifier, out CancellationTokenRegistration registration))
+                registration.Dispose();
+        }
+
+        /// <summary>
+        /// Closes and untracks one popup. The caller holds _locker.
+        /// </summary>
+        private void ClosePopup(string identifier)
+        {
+            // TryGetValue throws on a null key, and a null identifier is ignored like an unknown one.
+            if (identifier != null && PopupViews.TryGetValue(identifier, out Window window))
+            {
+                _viewManager.Close(window);
+                Untrack(identifier);
+            }
+        }
+
+        private void CloseCancelled(string identifier)
+        {
+            try
+            {
+                Close(identifier);
+            }
+            catch(Exception ex)
+            {
+                // Runs from the dispatcher queue, where no caller could handle the exception.
+                Log.Info("Closing a cancelled Popup failed, error is : ", ex);
+            }
+        }
+
         private void CloseAll()
         {
             Log.Info("Closing all opened popups...");
